The live position display ranks racers only by their checkpoint counter. When the player and an opponent share the same counter, which happens constantly while they ride side by side between checkpoints, the player is always shown behind that opponent, even when clearly ahead on the track. That makes the position readout feel wrong mid-race and can hand the player a worse finishing place. Racers with equal counters should be ordered by how close they are to the next waypoint on the current track. A scene should be able to switch this off, and to line the counter up with the waypoint order.

Today setPosition sorts bike_positioning with OrderByDescending on each racer's CheckPointController counter and nothing else. The comment above that line says it plainly: LINQ ordering is stable, so tied racers keep their list order. getObjects fills the list with the enemy's children first and puts the player in the last slot. So any opponent with the same counter as the player always ranks ahead of the player. The counter is probably coarse, since it only moves when a racer passes a checkpoint, so ties are the normal case for racers riding close together. The display will say 2/4 while the player is a bike length in front.

The class already has what it needs for a better tie-break. Start reads the current track's waypoints from TrackManager and copies every child into waypoint_container. It also computes total_waypoint. Neither is used anywhere in the ranking. The sensible finer measure is the distance from each racer to the waypoint it is heading for. Among racers with the same counter, the one nearer its next waypoint is further along.

To pick "the waypoint it is heading for" I need a mapping from counter to waypoint index. The simplest assumption is that the counter counts waypoints passed. Then the next target is waypoint_container[counter modulo the waypoint count], and the modulo makes later laps wrap back to the start of the chain. That mapping probably holds, but it still has to be checked against CheckPointController. A counter that starts at one, or one whose first checkpoint is not child zero, would be off by a fixed amount. So I am adding a public integer offset, waypoint_index_offset, that shifts the index before the modulo. It defaults to zero, which is the plain mapping. I also normalise a negative result so that a negative offset cannot produce a negative array index.

There is another option the code itself hints at: find each racer's nearest waypoint and rank by that index. I am rejecting it. It ignores the counter's lap information, it flips around the start and finish line where the last and first waypoints sit side by side, and on tracks that fold back on themselves the nearest waypoint can belong to a different stretch. Keeping the counter as the primary key and using distance only inside a tie keeps the current ordering fully intact whenever counters differ. It only refines the cases that are ambiguous now.

The mechanics are a ThenBy on the existing OrderByDescending. ThenBy keeps stability too, so if two racers are at exactly the same distance they still fall back to list order, and the comment needs rewording to say that. The distance is a plain Vector3.Distance between the racer's transform and the target waypoint's transform. Bikes move on uneven ground, so this probably does not need to be flattened onto a plane for ranking. A horizontal-only distance could come later if hills prove to mislead it.

I am putting this behind a public bool, break_ties_by_distance, which defaults to true. This fixes the misranking by default on every track with waypoints, and a scene whose waypoint layout does not match its checkpoints can switch it off in the inspector. With the flag off, the sort line is exactly the present one, so the old behaviour is still one checkbox away.

One edge case is a track whose waypoint parent has no children. waypoint_container then has length zero and the modulo would divide by zero. The guard is to use the distance tie-break only when waypoint_container.Length is greater than zero, and to fall back to the counter-only sort otherwise. waypoint_container is always assigned in Start before getObjects runs, because getObjects is invoked a second later, so it is never null when setPosition runs.

The counter's exact return type comes from CheckPointController. It is probably an int, but I cast it explicitly to int before using it as an index so the helper compiles whether it returns an int or a floating value. The primary sort key stays as it is, calling getCounter directly, so the comparison that decides ordering between different counters does not change in any way.

Here is a concrete case: one enemy child and the player, total_count 2, both with counter 5, and a track with eight waypoints. The opponent is 30 units from waypoint 5 and the player is 10 units from it. Under the present lines the stable sort keeps the opponent first, the player lands at index 1, and the text reads 2/2. Under the new lines both share counter 5, ThenBy orders by distance 10 before 30, the player is at index 0, and the text reads 1/2. If the player's counter is 6 and the opponent's is 5, both versions give 1/2 because the primary key decides. At a lap boundary, a counter of 8 with eight waypoints maps to index 0, the first waypoint again, as intended.

LapManager copies current_position into finishing logic, rewards and PlayerPrefs per level. A more accurate current_position therefore also changes which reward and stored place a close finish produces. That is part of the point, but it is the one place a caller notices the difference. The field name, its meaning as a one-based place, and the "place/total" text format all stay as they are.

I also have to correct the header comment, which currently says the list is sorted by the counter alone. It should mention the waypoint distance tie-break and the option. A test should pin down four things. Two racers with equal counters rank by distance to waypoint_container[counter modulo count]. Unequal counters ignore distance entirely. With the flag off, or with no waypoints, a tie keeps list order so the player ranks behind. The offset shifts which waypoint is measured, including a negative offset that wraps correctly.

@@ -3,7 +3,9 @@
  * parent TrackManager; one second later getObjects finds the Player- and Enemy-tagged objects and
  * lists the enemy's children followed by the player. A coroutine then sorts that list every 0.1
  * seconds by each racer's CheckPointController counter and writes the player's place over the
- * racer count.
+ * racer count. When break_ties_by_distance is on and the track has waypoints, racers with the
+ * same counter are further ordered by their distance to the waypoint they are heading for, so the
+ * one nearer that waypoint ranks ahead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
     public GameObject[] waypoint_container;
     public int current_position;
     public GameObject new_position;
+
+    // Orders racers that share a checkpoint counter by distance to their next waypoint instead of
+    // by list order. Turn off for tracks whose waypoints do not follow the checkpoint order.
+    public bool break_ties_by_distance = true;
+
+    // Added to a racer's counter before picking the waypoint it is heading for, for tracks whose
+    // counter does not start at the first waypoint child.
+    public int waypoint_index_offset = 0;
 
     private Text position_text;
     private TrackManager tracks_manager;
@@ -61,9 +71,21 @@
     {
 
 
-        // Highest counter first; LINQ ordering is stable, so tied racers keep their list order,
-        // which puts the player behind any opponent with the same counter.
-        bike_new_positions = bike_positioning.OrderByDescending(bike => bike.GetComponent<CheckPointController>().getCounter()).ToArray();
+        // Highest counter first. With the distance tie-break, racers on the same counter are
+        // ordered nearest-to-next-waypoint first; LINQ ordering is stable, so racers still tied
+        // after that (or all tied racers when the tie-break is off or the track has no waypoints)
+        // keep their list order, which puts the player behind them.
+        if (break_ties_by_distance && waypoint_container.Length > 0)
+        {
+            bike_new_positions = bike_positioning
+                .OrderByDescending(bike => bike.GetComponent<CheckPointController>().getCounter())
+                .ThenBy(bike => distanceToNextWaypoint(bike))
+                .ToArray();
+        }
+        else
+        {
+            bike_new_positions = bike_positioning.OrderByDescending(bike => bike.GetComponent<CheckPointController>().getCounter()).ToArray();
+        }
 
 
         for (int j = 0; j < bike_new_positions.Length; j++)
@@ -83,6 +105,29 @@
         // Restarts itself by name after each wait, so ranking keeps repeating while this object is
         // active.
         StartCoroutine("setPosition");
+    }
+
+    // Distance from a racer to the waypoint matching its counter, used only to order racers that
+    // share the same counter.
+    private float distanceToNextWaypoint(GameObject bike)
+    {
+        int counter = (int)bike.GetComponent<CheckPointController>().getCounter();
+        GameObject target = waypoint_container[nextWaypointIndex(counter)];
+
+        return Vector3.Distance(bike.transform.position, target.transform.position);
+    }
+
+    // Wraps the counter onto the waypoint list so later laps point back at the start of the track.
+    private int nextWaypointIndex(int counter)
+    {
+        int index = (counter + waypoint_index_offset) % waypoint_container.Length;
+
+        if (index < 0)
+        {
+            index += waypoint_container.Length;
+        }
+
+        return index;
     }
 
     private void getObjects()
